When the check box is bound to several properties that disagree, it appears unchecked, exactly as if all of them were false. The user cannot tell a mixed selection from one that is uniformly off. A mixed selection should have its own visible look. The first click on it should still turn the property on everywhere, and assigning Text to it should apply that value to every bound property. Merely showing what the properties hold must never be reported as a user edit. Text and ToString should keep reading as false while the box is mixed.

The box takes its state from a single comparison: it is checked when the common value of m_Properties equals "True" ignoring case, and unchecked for anything else. That "anything else" covers two different situations. One is that every bound property is false. The other is that the properties have no common value at all. The comment beside the comparison says as much: any other result leaves it unchecked.

This matters because the control is an editor as well as a display. Someone who sees an empty box reasonably concludes that the property is off everywhere, and may leave it alone or toggle it on that belief. The information needed to tell the cases apart is already reaching the control through GetCommonValue; it is simply reduced to a bool too early.

Take two bound properties holding "true" and "false". GetCommonValue probably returns an empty or null string there, since there is nothing common to return; the exact result still has to be checked in the base class. Under the present comparison that is not "True", so Checked becomes false. Two properties both holding "false" also give false, and the two screens are identical. Under the new rule the first pair gives CheckState.Indeterminate and the second gives CheckState.Unchecked, while a pair both holding "TRUE" is checked before and after.

Windows Forms already has the right visual for this, the indeterminate check state, so I have no reason to invent a label suffix or a colour. It can be set from code while ThreeState stays off, which is what I want: the user should never be able to choose "mixed" as a value, only see it. A single bound property cannot disagree with itself, so I only use the state when m_Properties holds more than one entry. One property with an empty value therefore stays unchecked, as it is now.

The rule does have one broader consequence. Several properties that all hold the same text which is neither "true" nor "false" also come out indeterminate. I accept that, because for a boolean editor there is no common boolean to show, and I cannot separate that case from disagreement without relying on details of how GetCommonValue signals a mismatch.

The trap in this state is that CheckBox.Checked returns true for Indeterminate as well as for Checked. Left alone, the Text getter would turn from "false" to "true" for a mixed selection and ToString from "False" to "True". Anyone reading them would get a different answer from today's. So both have to ask whether the state is exactly Checked, and a small private property is the natural place for that question, since the click and the report need it too.

The Text setter has the mirror problem. Assigning Checked = true to an indeterminate box does nothing, because Checked is already true by that definition, so Text = "true" would leave the box mixed. Setting CheckState directly avoids this. It also means that Text = "false" on a mixed box is now a real change and is reported, whereas today the box is already unchecked and nothing happens. That is right: the assignment states a value for all the bound properties.

The same quirk decides which event to listen to. CheckedChanged is raised only when Checked flips, so going from mixed to checked would pass silently and the user's click would never reach the properties. CheckStateChanged is raised for every change of state, and for plain two-state changes it fires once just as CheckedChanged does. Moving the report to that event keeps ordinary toggles as they are.

Clicking needs attention too. With AutoCheck on, a click takes an indeterminate box to unchecked. Today a mixed selection looks unchecked, so the first click checks it and reports "true". Leaving AutoCheck on would silently turn that first click into "false" for everything. I prefer to keep the present outcome, so AutoCheck goes off and a Click handler moves a checked box to unchecked and any other box to checked. Space bar and mnemonic activation also arrive as clicks, so the keyboard follows the same path.

Reporting is where a careless version would do damage. Entering the mixed state is a change of CheckState, and if it led to OnValueChanged with m_Properties, merely selecting differing items could flatten them to one value. The control already raises IsSelfUpdating around its own updates, and OnValueChanged probably honours that flag, but that is an inference about the base class. I would rather have the handler check the flag itself, so that only changes made outside an update are reported.

That guard also covers ordinary updates from checked to unchecked that originate in the properties. Those reach OnValueChanged today with the flag up. They carry no user intent, so dropping them matches what the class says of itself: user toggles are what get reported. Setting Text from outside does not raise the flag here, so it still reports.

Notifications that arrive while a click is being applied are worth thinking through. If the properties are written one at a time and the flag is down, each notification recomputes the state: with three properties and only some written, the box may briefly be indeterminate, then settle on checked after the last one. Because recomputing runs with the flag up, none of those steps reports again, so there is no loop.

Reset needs one small addition. It detaches the handlers and clears m_Properties but leaves the box as it was, which would now strand an indeterminate mark with nothing behind it. I return only that state to unchecked, with the flag raised so that nothing is reported, and leave a checked or unchecked box untouched. I do not call GetCommonValue there, since I have no assurance about what it does with an empty collection. The two places that compute the state also hold the same comparison twice, so the notification handler can simply call UpdateValues and the rule lives once. ControlBuilder creates the control with the parameterless constructor, and that is unaffected.

Tests should pin the state for "true" with "false", for two "false" values, for two "true" values and for a single empty value. For the mixed case they should also check that Text reads "false", that ToString reads "False", that no property value changes merely by being shown, that one click gives every property "true" and a second gives "false", and that assigning Text either way takes effect. A last case should go from mixed through Reset and find the box unchecked.

@@ -1,8 +1,9 @@
 /*
  * Binds a single check box to one boolean-valued property of a property group. Property changes
- * update the box, and user toggles are reported as lowercase "true"/"false". The IsSelfUpdating
- * flag marks changes the control makes itself, so property notifications arriving meanwhile are
- * ignored.
+ * update the box, and user toggles are reported as lowercase "true"/"false". When several bound
+ * properties share no boolean value the box is shown indeterminate, and the next click checks it
+ * for all of them. The IsSelfUpdating flag marks changes the control makes itself, so property
+ * notifications arriving meanwhile are ignored and the change is not reported as a user toggle.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,27 @@
 
         /// <summary>
         /// Text is "true" or "false"; the setter checks the box only for a case-insensitive "true",
-        /// so null or any other string unchecks it.
+        /// so null or any other string unchecks it. An indeterminate box reads as "false", and
+        /// setting either value ends the indeterminate state.
         /// </summary>
         public override string Text
         {
-            get { return _checkBox.Checked.ToString().ToLower(); }
-            set { _checkBox.Checked = "true".Equals(value, StringComparison.CurrentCultureIgnoreCase); }
+            get { return IsChecked.ToString().ToLower(); }
+            set
+            {
+                // CheckState is set rather than Checked, because Checked is already true for an
+                // indeterminate box and assigning true to it would have no effect.
+                bool check = "true".Equals(value, StringComparison.CurrentCultureIgnoreCase);
+                _checkBox.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// True only for a fully checked box; CheckBox.Checked is also true when indeterminate.
+        /// </summary>
+        private bool IsChecked
+        {
+            get { return _checkBox.CheckState == CheckState.Checked; }
         }
 
         public override string Label
@@ -45,6 +61,16 @@
                 property.ValueChanged -= new EventHandler(property_ValueChanged);
 
             m_Properties.Clear();
+
+            // With nothing bound there is no disagreement left to show.
+            if (_checkBox.CheckState == CheckState.Indeterminate)
+            {
+                IsSelfUpdating = true;
+
+                _checkBox.CheckState = CheckState.Unchecked;
+
+                IsSelfUpdating = false;
+            }
         }
 
         public override void AddProperties(PropertyGroup group)
@@ -63,35 +89,53 @@
         private void property_ValueChanged(object sender, EventArgs e)
         {
             if (!IsSelfUpdating)
-            {
-                IsSelfUpdating = true;
-
-                // The box is checked only if the common value equals "True" ignoring case; any
-                // other result leaves it unchecked.
-                _checkBox.Checked = (string.Compare(true.ToString(), GetCommonValue(m_Properties), true) == 0);
-
-                IsSelfUpdating = false;
-            }
+                UpdateValues();
         }
 
         private void UpdateValues()
         {
             IsSelfUpdating = true;
 
-            _checkBox.Checked = (string.Compare(true.ToString(), GetCommonValue(m_Properties), true) == 0);
+            _checkBox.CheckState = GetCommonState();
 
             IsSelfUpdating = false;
         }
 
-        private void _checkBox_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Checked if the common value equals "True" ignoring case. Otherwise unchecked, unless
+        /// several properties are bound and their common value is not "False" either.
+        /// </summary>
+        private CheckState GetCommonState()
         {
-            OnValueChanged(Property, _checkBox.Checked.ToString().ToLower(), m_Properties);
+            string value = GetCommonValue(m_Properties);
+
+            if (string.Compare(true.ToString(), value, true) == 0)
+                return CheckState.Checked;
+
+            // A single property cannot disagree with itself, so it never shows as indeterminate.
+            if (m_Properties.Count > 1 && string.Compare(false.ToString(), value, true) != 0)
+                return CheckState.Indeterminate;
+
+            return CheckState.Unchecked;
+        }
+
+        private void _checkBox_Click(object sender, EventArgs e)
+        {
+            // Replaces AutoCheck, which would take an indeterminate box to unchecked.
+            _checkBox.CheckState = IsChecked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        private void _checkBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Showing what the properties already hold must not write a value back to them.
+            if (!IsSelfUpdating)
+                OnValueChanged(Property, IsChecked.ToString().ToLower(), m_Properties);
         }
 
         public override string ToString()
         {
             // Unlike Text, this gives the capitalised "True"/"False".
-            return _checkBox.Checked.ToString();
+            return IsChecked.ToString();
         }
 
         private void _checkBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -115,6 +159,7 @@
             // 
             // _checkBox
             // 
+            this._checkBox.AutoCheck = false;
             this._checkBox.AutoSize = true;
             this._checkBox.Location = new System.Drawing.Point(3, 3);
             this._checkBox.Name = "_checkBox";
@@ -123,7 +168,8 @@
             this._checkBox.Text = "Label.";
             this._checkBox.UseVisualStyleBackColor = true;
             this._checkBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this._checkBox_PreviewKeyDown);
-            this._checkBox.CheckedChanged += new System.EventHandler(this._checkBox_CheckedChanged);
+            this._checkBox.Click += new System.EventHandler(this._checkBox_Click);
+            this._checkBox.CheckStateChanged += new System.EventHandler(this._checkBox_CheckStateChanged);
             // 
             // CheckBoxControl
             //
